Today the resume countdown cannot be interrupted. Once Resume starts the three-second count, pressing pause (the button or Escape) does nothing. Leaving the app mid-count does not pause either, so the match restarts on its own when the player returns. Other code that calls Pause, opens the gold chest window or ends the game while a count runs leaves that count running. A second later it unpauses the match behind whichever panel is showing. Any pause during the countdown should stop it and leave the match paused, and the next resume should start a fresh count.

Resume hides the pause panel. When regularPause is true it starts the StartCountdown coroutine. That coroutine sets isCounting and isPaused to true and shows bgMenus and the countdown overlay. It loops once a second until the seconds run out, and only then sets isPaused and isCounting back to false and hides the overlay. Nothing else in the class can end it early.

PauseResume wraps everything in `if (!isCounting)`, so during those three seconds every pause press is swallowed. The comment says this is deliberate: it keeps repeated presses from starting a second countdown coroutine. That protection costs the player the ability to back out of a resume. Escape in Update goes through PauseResume too, so it is blocked as well. A player who taps resume by mistake has to sit through the count and lose control of the match.

OnApplicationPause has the same gap in a different form. It only pauses when `!isPaused`, and the countdown keeps isPaused true, so leaving the app mid-count does nothing. Coroutines freeze while the app is in the background and carry on when it returns. The player comes back to the last second or two of a countdown and then a live match.

The third problem is quieter. Pause is public and takes a justQuests flag, so it is probably called from elsewhere. ShowChestWindow and GameOver also set isPaused to true. None of them touch a running countdown. If any of them fires mid-count, the coroutine still reaches its end and writes `isPaused = false`. That unpauses the match while the pause panel, the chest panel or a finished game is on screen.

So the fix is not only about input. The countdown has to become something any pause can cancel. I see two ways to do that. I could keep a Coroutine handle from Resume and call StopCoroutine on it. But StartCountdown is public and returns an IEnumerator, so other code may start it on its own, and those runs would have no handle here. I prefer a run counter. Each StartCountdown run records the current value of a new countdownRun field, and whatever wants to stop the count moves that value on. After every one-second wait the coroutine compares its own number with the field and quits with `yield break` if they differ. It does not touch isPaused, isCounting or the overlay on the way out. This works no matter who started the coroutine. It also makes the old guard against overlapping runs unnecessary: an old run always loses to a newer one, so a quick pause-then-resume cannot leave two runs fighting.

The stopping is done by a small private StopCountdown. It does nothing unless isCounting is set. Otherwise it moves countdownRun on, clears isCounting, keeps isPaused true, stops the overlay animation if there is one, and hides the countdown and bgMenus. That is the same state the countdown leaves behind when it finishes, except that the match stays paused. I call it at the top of Pause, so every pause path (button, Escape, app switch or an outside caller) goes through one place. GameOver and ShowChestWindow call it too, since they freeze the match without going through Pause.

PauseResume now checks isCounting first. During a count it calls Pause, but only when hasStarted is true and isOver is false. A countdown that runs before the match has started (for instance if other code drives it at match start) or after the match has ended keeps the old behaviour: presses are ignored. Pause itself runs StopCountdown and shows the pause panel and quests again. It sets regularPause to true, so the next PauseResume goes through Resume and starts a fresh count from three.

OnApplicationPause becomes `hasStarted && !isOver && (!isPaused || isCounting)`. The flag is still ignored. When the app comes back, isPaused is already true and no countdown is running, because the call on the way out stopped it, so the return call still does nothing. The revive offer and the chest window keep isPaused true without counting, so backgrounding during them still does nothing, as before.

Here is a worked example. Resume is pressed at t=0, the text shows "3", and the pause button is pressed at t=1.4 while "2" is showing. Today the press is ignored, and at t=3 the coroutine sets isPaused false and the match runs. With the change, Pause runs StopCountdown. Say countdownRun moves from 1 to 2; the overlay hides, panelPause shows and isPaused stays true. At t=2 the old run wakes, sees its 1 against the field's 2 and exits, and the match is still paused at t=3.

A second example checks the overlapping case. Pause at t=1.4 as above, then resume again at t=1.7. The new run takes countdownRun 3 and shows "3". The old run wakes at t=2, sees 1 against 3 and exits without touching the text or the flags. The new run counts 3, 2, 1, 0 and unpauses at t=4.7, exactly as a single uninterrupted resume would.

There are a few edge cases. Pause(true) during a count now stops it and sets regularPause false, so the following Resume unpauses at once with no count. That follows what justQuests already means for a plain pause, and I accept it. StopCountdown leaves Level.manager.troubleTime alone, because only a completed countdown clears it, so an interrupted resume does not throw that state away. bgMenus is hidden on stop because the countdown is what turned it on. Pause never showed it, so after the stop the screen matches how it looked before Resume. The chest window keeps its behaviour of clearing regularPause; it just no longer leaves a count running underneath. The public fields that the test harness checks (isPaused, isOver, godMode) keep their meaning, and no public name changes.

Some comments become false and need mending. The file header says isCounting blocks pause toggling. The comment in PauseResume says presses are ignored. The OnApplicationPause summary says nothing happens on return without mentioning the countdown. The StartCountdown summary does not say the run can end early. I update each to describe the new behaviour, and I document the new counter field.

A test should start a countdown, call PauseResume partway with hasStarted true, then advance past three seconds. It should check that isPaused is still true, that isCounting is false and that the countdown object is inactive. A second test should pause and resume quickly and assert that the match unpauses exactly once, three seconds after the last resume. A third should show that with hasStarted false a press during the count is still ignored.

@@ -1,7 +1,7 @@
 /*
  * Runs one match's pause, countdown, revive and end-of-game flow as a singleton reached through
- * Game.manager. Resume either unpauses at once or runs a three-second countdown coroutine, and
- * isCounting blocks pause toggling while that countdown runs. ShowSecondChance offers one revive
+ * Game.manager. Resume either unpauses at once or runs a three-second countdown coroutine, and any
+ * pause during that countdown stops it and leaves the match paused. ShowSecondChance offers one revive
  * and shrinks a timer bar until SecondChance restores the player or GameOver runs. GameOver saves
  * stats, and ShowGameOver later shows them and sends two analytics events. The gold chest path
  * pauses for a video window; ChestReward then unpauses and credits coins a second later.
@@ -52,6 +52,12 @@
 	public GameObject secondChance;
 	bool isCounting;
 	/// <summary>
+	/// Identifies the countdown run that may still finish. Each StartCountdown run takes the next
+	/// value and StopCountdown moves it on, so an older run sees a different value after its next
+	/// one-second wait and stops without unpausing.
+	/// </summary>
+	int countdownRun;
+	/// <summary>
 	/// Chooses how Resume ends: true runs the countdown and false unpauses at once. The chest
 	/// window also sets it false.
 	/// </summary>
@@ -84,29 +90,57 @@
 
 	/// <summary>
 	/// Unity calls this both when the app goes to the background and when it returns, and the flag
-	/// is ignored. On return isPaused is already true, so nothing happens.
+	/// is ignored. A running resume countdown counts as live play here, so leaving the app mid-count
+	/// stops it and opens the pause menu. On return isPaused is already true and no countdown runs,
+	/// so nothing happens.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
-		if (hasStarted && !isPaused && !isOver) {
+		if (hasStarted && !isOver && (!isPaused || isCounting)) {
 			Pause ();
 		}
 	}
 
 	public void PauseResume () {
 
-		// Ignored while the countdown runs, so repeated presses cannot start a second countdown
-		// coroutine.
+		// While the resume countdown runs, a press stops it and brings the pause menu back. Before
+		// the match has started, or once it is over, presses during a countdown are still ignored.
+		if (isCounting) {
+			if (hasStarted && !isOver) {
+				Pause ();
+			}
+		} else if (!isPaused) {
+			Pause ();
+		} else {
+			Resume ();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running resume countdown without unpausing. The overlay hides at once, and the
+	/// coroutine sees countdownRun move on after its current second and stops there. Does nothing
+	/// when no countdown runs.
+	/// </summary>
+	void StopCountdown () {
 		if (!isCounting) {
-			if (!isPaused) {
-				Pause ();
-			} else {
-				Resume ();
-			}
-		}
+			return;
+		}
+		Debug.Log ("<b>COUNTDOWN STOPPED</b>", gameObject);
+		countdownRun += 1;
+		isCounting = false;
+		isPaused = true;
+		Animation countdownAnimation = countdown.GetComponent<Animation>();
+		if (countdownAnimation != null) {
+			countdownAnimation.Stop ();
+		}
+		countdown.SetActive (false);
+		bgMenus.SetActive (false);
 	}
 
 	public void Pause (bool justQuests=false) {
 		Debug.Log ("<b>PAUSED</b>", gameObject);
+		// A countdown left running would finish a moment later and unpause the match behind the
+		// pause panel.
+		StopCountdown ();
 		MainUI.manager.ShowQuests (true);
 		panelPause.SetActive (true);
 		isPaused = true;
@@ -132,10 +166,13 @@
 
 	/// <summary>
 	/// With seconds=3 the text reads 3, then 2, 1 and 0 one second apart, and the overlay hides
-	/// after three seconds. isPaused stays true throughout.
+	/// after three seconds. isPaused stays true throughout. If StopCountdown runs meanwhile, this
+	/// run ends after its current second and leaves the match paused.
 	/// </summary>
 	public IEnumerator StartCountdown (int seconds=3) {
 		Animation countdownAnimation = countdown.GetComponent<Animation>();
+		countdownRun += 1;
+		int run = countdownRun;
 		isCounting = true;
 		isPaused = true;
 		countdownText.text = seconds.ToString ();
@@ -144,6 +181,11 @@
 		while (seconds > 0) {
 			countdownAnimation.Play ();
 			yield return new WaitForSeconds (1);
+			// A pause, or a newer countdown, moved countdownRun on. Whoever did that already set
+			// the flags and the overlay, so this run stops without touching them.
+			if (run != countdownRun) {
+				yield break;
+			}
 			seconds -= 1;
 			countdownText.text = seconds.ToString ();
 		}
@@ -237,6 +279,8 @@
 	/// Freezes the match and saves stats but shows no game-over panel; ShowGameOver does that.
 	/// </summary>
 	void GameOver () {
+		// A countdown still running must not unpause a finished match.
+		StopCountdown ();
 		isPaused = true;
 		isOver = true;
 		panelHUD.SetActive (false);
@@ -314,6 +358,8 @@
 		// Without a ready rewarded video nothing happens. Otherwise regularPause is false for this
 		// pause, so a later Resume skips the countdown.
 		if (HZIncentivizedAd.IsAvailable()) {
+			// A running countdown would otherwise unpause the match behind the chest window.
+			StopCountdown ();
 			panelChest.SetActive (true);
 			isPaused = true;
 			regularPause = false;
